Configuration in this class is read only once, when it is first used. After someone edits DeviceSettings.xml, PrintSettings.xml, DeviceSource.xml or the word codes, the program has to be restarted before the change shows up, because nothing can run the loaders again. We want a public way to re-read everything while the program keeps running. After a reload, the lists must reflect the current sources only, with no duplicates and no leftovers from the previous load. Code that reads the device list at the same moment should never see a half-built list.

Today all loading happens in the static constructor. It calls InitDevice, InitDeviceSetting, GetPrinterSetting, GetPrinterSettings and InitDeviceWordCode in that order, and the runtime guarantees this happens once. Every loader except InitDevice is private, so no outside caller can trigger a second read. A station that edits its device or label layout can only pick it up by restarting the process.

The obvious first idea is to move the constructor body into a method and call that method again on demand. That alone would be wrong, because two of the loaders append instead of replace. InitDeviceSetting ends each service with listDeviceServices.Add(device), and InitDeviceWordCode ends each group with listWordCodeGroupModels.Add(w). Both lists are created once by their field initializers. Take a DeviceSettings.xml with two DeviceService elements: the first load gives a list of two. A naive second run gives four, with each station present twice. Code that looks up a service by station or address would then find the stale copy first.

The printer loaders behave differently. GetPrinterSetting assigns printBarcodes = new List<PrintBarcode>() inside the loop over PrintSetting elements, and GetPrinterSettings does the same for newPrintBarcodes. A second run therefore replaces their contents as long as the file still has a PrintSetting element. If the file has none, or it fails to load before the loop, the old list survives. On the first load that old list is the empty initial one. On a reload it would hold printers from the previous file, and that quietly contradicts the file on disk.

I make all five loaders runnable from one private method, LoadAll. The static constructor calls LoadAll, and a new public static Reload calls it under a dedicated private lock object. The lock stops two reloads from interleaving their loaders. InitDevice already takes lockClass.lockres around its own read-and-save, and I leave that alone. The new lock only serialises whole reloads against each other. Its static initializer runs before the static constructor body, even though it appears after it in the file, so the constructor's call to LoadAll is unaffected. Reload itself always runs after the static constructor, because calling a static method triggers the constructor first.

For the device list I choose build-aside-and-swap over clear-and-refill. InitDeviceSetting now collects services into a local list and assigns it to listDeviceServices once the try/catch is done. Callers take ds.listGroups, ds.IP, ds.Port and ds.StationNo from services they find in this list, and they read it while polling the PLC. Clearing the shared list and refilling it would open a window where a lookup finds nothing, or finds only some stations. Replacing the reference is a single assignment, so a reader sees either the old list or the complete new one.

The assignment sits after the catch, not inside the try. This keeps the partial-load behaviour the first load has always had. Today, if the third DeviceService lacks a Name attribute, the .Value access throws, the catch logs it, and the first two services stay in listDeviceServices. With the new lines, the local list holds those same two services when the exception is caught, and they are published right after. The first load therefore ends in exactly the same state as before, both when DeviceSettings.xml is fine and when it is broken. The comment that says the failure leaves earlier services in listDeviceServices needs rewording, because the services are now collected first and published afterwards. The comment saying a failed service adds none of itself stays true, since it is only added to the local list after its groups and devices parse.

InitDeviceWordCode gets the same treatment for listWordCodeGroupModels: groups are collected into a local list and assigned after the catch. ListWordCodeModels already works by plain assignment of bll.GetWordCodeDetail(), so a reload replaces it without further work. One asymmetry remains. If GetWordCodeDetail itself throws during a reload, ListWordCodeModels keeps the previous result while the group list becomes empty. On the first load the same failure leaves both empty. I accept this. The full code list is still a valid earlier answer, and the group list is rebuilt from whatever the business layer returned this time.

For the two printer lists I reset them in LoadAll, just before GetPrinterSetting runs. This is not done inside the loaders. On the first load the reset replaces an empty list with another empty list, so nothing observable changes. On a reload, a PrintSettings.xml with no PrintSetting elements, or one that is missing, now leaves both lists empty, which matches the first-load outcome for the same file. It no longer shows printers that no longer exist. The printer lists already go through a brief empty-then-filling phase per element during a load, so this reset adds no new kind of intermediate state for readers. The existing comment about "its initial empty list" stays accurate, because each run now starts from a fresh empty list.

DeviceService objects from the previous load are not disposed on reload. Their Dispose nulls listGroups, IP and Port, and a poller that picked up a service just before the swap probably still holds it and calls int.Parse(ds.Port) on it. Disposing it would turn a harmless stale read into a null reference in the middle of a poll. The old objects become unreachable once nobody holds them, which is enough. I say this in Reload's summary so nobody adds a dispose loop later.

I also considered making each loader public and letting callers pick which file to re-read. The loaders depend on their order, though: Device.xml is refreshed first, and PrintSettings.xml is read twice into two models that must agree. Exposing the pieces invites half-refreshed states. A single Reload that runs the same sequence as the constructor is simpler to reason about. The comments that used to explain that order in the constructor move with the calls into LoadAll, and the file header gains a sentence saying the loaders can run again later.

The new method and field names do not collide with anything callers use. listDeviceServices, printBarcodes, newPrintBarcodes, ListWordCodeModels, listWordCodeGroupModels and InitDevice keep their names, types and accessibility. Everything that reads them today compiles and gets the same values after the first load. The parallel MS loader keeps its own list and is untouched.

Here is a second example. PrintSettings.xml starts with one PrintSetting holding printers A and B, and is then edited to hold only C. Reload resets both printer lists, and GetPrinterSetting fills printBarcodes with C. GetPrinterSettings does the same for newPrintBarcodes. If the edited file is malformed instead, both loaders log and the lists stay empty rather than still showing A and B.

A test should pin down several things. Calling Reload twice with an unchanged DeviceSettings.xml leaves listDeviceServices with the same count as after the first load, and the same holds for listWordCodeGroupModels. A DeviceSettings.xml whose third service lacks Name still publishes the first two services, both at first load and on reload. A reference taken to listDeviceServices before Reload still holds the old services afterwards, while the field points to a new list. Removing every PrintSetting element and reloading leaves printBarcodes and newPrintBarcodes empty.

@@ -1,7 +1,8 @@
 /*
  * Loads device and label-printer configuration from XML files in the program's base directory,
  * plus word-code groups from the business layer, into public static lists. The static constructor
- * runs five loaders in a fixed order the first time the class is used. First it copies
+ * runs five loaders in a fixed order the first time the class is used, and Reload runs the same
+ * loaders again later so edited sources take effect without a restart. First it copies
  * DeviceSource.xml to Device.xml. Next it builds the DeviceService/Group/Device tree from
  * DeviceSettings.xml. It then reads PrintSettings.xml twice, into two label models, and finally
  * joins word codes to their groups. Each loader catches and logs its own exception, so one bad
@@ -44,16 +45,51 @@
         public static List<WordCodeGroupModel> listWordCodeGroupModels = new List<WordCodeGroupModel>();
 
         /// <summary>
-        /// Runs once, before the class's static members are first used from outside. Each call
-        /// swallows its own errors, so later loaders still run when an earlier file is missing or
-        /// malformed.
+        /// Runs once, before the class's static members are first used from outside, and performs
+        /// the first load through LoadAll.
         /// </summary>
         static LoadDeviceXml()
+        {
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Serialises Reload calls so two reloads never interleave their loaders.
+        /// </summary>
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// 重新讀取所有設定檔
+        /// Runs the five loaders again, for use after DeviceSource.xml, DeviceSettings.xml,
+        /// PrintSettings.xml or the word codes have changed while the program is running. The
+        /// device and word-group lists are built aside and swapped in when their loader ends, so
+        /// readers never see them half filled or holding old and new entries together.
+        /// DeviceService objects from the previous load are not disposed, because callers may
+        /// still hold them.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (reloadLock)
+            {
+                LoadAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loaders in their fixed order. Each call swallows its own errors, so later
+        /// loaders still run when an earlier file is missing or malformed.
+        /// </summary>
+        private static void LoadAll()
         {
             // InitDevice runs first, so Device.xml is refreshed before anything else here runs;
             // none of the later loaders read Device.xml themselves.
             InitDevice();
             InitDeviceSetting();
+            // Both printer lists start empty on every run, so a PrintSettings.xml that is missing
+            // or has no PrintSetting element leaves them empty instead of keeping the printers of
+            // an earlier load. On the first load they are already empty.
+            printBarcodes = new List<PrintBarcode>();
+            newPrintBarcodes = new List<global::Common.PrintBarcode>();
             // GetPrinterSetting and GetPrinterSettings parse the same PrintSettings.xml. The first
             // fills printBarcodes with the PrintBarcode type in scope; the second fills
             // newPrintBarcodes with global::Common.PrintBarcode, which also carries PrintCodeType
@@ -96,6 +132,9 @@
         /// </summary>
         private static void InitDeviceSetting()
         {
+            // Services are collected here and published when the load ends, so a Reload swaps the
+            // whole list at once instead of appending to the services of an earlier load.
+            List<DeviceService> loaded = new List<DeviceService>();
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -117,8 +156,8 @@
                     device.listGroups = new List<Group>();
                     // Attributes are read through the indexer, so a missing IP, Port, StationNo or
                     // Name gives null and the .Value access throws. The catch logs it and stops
-                    // the whole load, leaving the services added before that node in
-                    // listDeviceServices.
+                    // the whole load; the services collected before that node are still published
+                    // as listDeviceServices.
                     device.IP = node.Attributes["IP"].Value;
                     device.Port = node.Attributes["Port"].Value;
                     device.StationNo = node.Attributes["StationNo"].Value;
@@ -149,10 +188,13 @@
                     }
                     // A service is appended only after all of its groups and devices have parsed,
                     // so a failure partway through a service adds none of it.
-                    listDeviceServices.Add(device);
+                    loaded.Add(device);
                 }
             }
             catch (Exception ex) { Log.GetIns().WriteErrorLog(ex); }
+            // Published on success and after a logged failure alike, so a failed load still
+            // exposes the services parsed before the error, as the first load always has.
+            listDeviceServices = loaded;
         }
 
         #region 裝得標章および装箱標章機器
@@ -365,6 +407,9 @@
         /// </summary>
         private static void InitDeviceWordCode()
         {
+            // Groups are collected here and published when the load ends, so a Reload replaces
+            // the group list instead of appending a second copy of every group.
+            List<WordCodeGroupModel> loadedGroups = new List<WordCodeGroupModel>();
             try
             {
                 B_WordBank bll = new B_WordBank();
@@ -404,10 +449,12 @@
                         }
 
                     }
-                    listWordCodeGroupModels.Add(w);
+                    loadedGroups.Add(w);
                 }
             }
             catch (Exception ex) { Log.GetIns().WriteErrorLog(ex); }
+            // As with the devices, groups built before a logged failure are still published.
+            listWordCodeGroupModels = loadedGroups;
         }
         #endregion
     }
